Code that owns a scrollbar can only set a raw 0 to 1 value, so bringing a particular row of the content into view means redoing the overflow arithmetic in every caller. Let callers ask the scrollbar to show a given stretch of content, measured from the top. It should move no further than needed, stay put if the stretch is already visible, and optionally skip the callback as value setting does.

The scrollbar speaks only in fractions. SetValue takes a number, clamps it to 0..1 and positions the thumb, and GetValue hands the number back. Init receives textLength, the one figure that links a fraction to a place in the content, but no field keeps it next to mWidth, mHeight and mBorder. A caller that wants a selected row on screen therefore has to hold the content length itself and know that the scale runs over the overflow, not the full length. It also has to remember that 1 is the top.

That arithmetic is easy to get wrong. Take a height of 10 and a textLength of 40, so 30 units overflow. For a row at 38 with length 2, the obvious guess of 1 - 38/40 gives 0.05. That puts the top of the view at 28.5 and its bottom at 38.5, which cuts the row off. Today SetValue accepts 0.05 without complaint, because it is a legal value. With the content length remembered, the scrollbar works out that the view top must be 38 + 2 - 10 = 30, and so sets 0, which shows the whole row.

I store textLength in Init and add ScrollIntoView, which takes a top, a length and the same optional forced flag as SetValue. It turns mValue into the current view top, decides whether that has to move, and passes the result to SetValue so clamping and thumb placement stay in one place. I prefer this to a plain conversion from offset to value, because that would always pin the row to the top edge and make the list jump on each selection. From value 1, a row at 20 with length 2 moves the view top to 12, giving 0.6, and a row at 15 after that is already visible and changes nothing. ScrollAreaModule derives its value as 1 minus a displacement over mSize, so the direction agrees; mSize is probably the overflow too, but that still has to be checked.

A few cases need a decision. When the content is no longer than the bar there is no overflow to divide by, so the method returns early, without a callback. A stretch taller than the view cannot fit, so its top is aligned, where reading starts. A stretch beyond either end produces a value outside 0..1, and the clamp in SetValue handles that. If the view top does not change, SetValue is not called at all. Rounding may still cause a repeated request to set practically the same value again, which is harmless.

Existing callers keep the SetValue signature they use now, and Init takes the same arguments. A test should pin down 0.6 for the row at 20 and no callback for the row at 15 that follows. It should also cover 0 for the row at 38, top alignment for an oversized stretch, and no movement when the content fits. The length is the one given to Init, so content that grows later needs a fresh Init, and the comment says which units and length apply.

@@ -25,6 +25,8 @@
 
     private float mThumbSize;
 
+    private float mTextLength;
+
     private float mHeight;
 
     private float mWidth;
@@ -36,6 +38,7 @@
 
     public void Init(Vector2 boxSize, float textLength, float priority, float border, Sprite backgroundSprite, Vector4 backColor, Sprite thumbSprite, Vector4 thumbColor, Material mat, Action<float> callback)
     {
+        mTextLength = textLength;
         mWidth = boxSize.x;
         mHeight = boxSize.y;
         mBorder = border;
@@ -78,6 +81,36 @@
         transform.localScale = scale;
     }
 
+    // Scrolls just far enough to show a stretch of the content. top is measured down from the top
+    // of the content, and both top and length use the units of the textLength given to Init.
+    public void ScrollIntoView(float top, float length, bool forced = false)
+    {
+        float overflow = mTextLength - mHeight;
+        if (overflow <= 0f)
+        {
+            // All of the content fits, so there is nothing to scroll.
+            return;
+        }
+
+        // Value 1 shows the top of the content, value 0 the bottom.
+        float viewTop = (1f - mValue) * overflow;
+        float newTop = viewTop;
+        if (top < viewTop || length > mHeight)
+        {
+            // A stretch taller than the view cannot fit, so show where it starts.
+            newTop = top;
+        }
+        else if (top + length > viewTop + mHeight)
+        {
+            newTop = top + length - mHeight;
+        }
+
+        if (newTop != viewTop)
+        {
+            SetValue(1f - newTop / overflow, forced);
+        }
+    }
+
     public void SetValue(float newValue, bool forced = false)
     {
         mValue = Mathf.Clamp(newValue, 0, 1);
